A COM client that already holds a complete modality lookup table has no direct way to hand it over. It must first set a count, which gives a zeroed array, and then fill that array entry by entry. For a table of several thousand entries that means thousands of cross-boundary calls, and a half-filled table is possible in between.

Let early-bound clients supply all entries of either the command's table or the user table in one call, with the size taken from the data. A missing array should be refused and leave the current table alone. Existing clients must keep working unchanged.

The class has two tables: the one held by the wrapped command and the separate `_userLookupTable` field. Both are sized the same way. Setting the matching count property runs `new Int16[value]`, so the caller gets an array of the right length that holds nothing but zeros. The entries then go in through the index wrappers, as the header comment explains.

That suits a client that computes entries as it goes, but it is awkward for the usual source of such a table. Modality lookup data normally arrives as one block, so the client already has the entire array. It still has to announce the length, fetch a wrapper and write each value separately. Every one of those writes crosses the COM boundary, and until the last one lands the table is partly data and partly zeros.

Take a client holding -1024, 0, 1024. Today it sets `LookupTableCount` to 3, which produces 0, 0, 0, and then makes three more writes to reach the values it wanted. With 4096 entries it is one count and 4096 writes. With the new `LoadLookupTable`, either case is a single call: the command receives an array of length 3 or 4096 that already contains the client's values, and the count follows from the data.

The main design question is where the new members go. The obvious home is `IApplyModalityLookupTableCommand`, but that is the contract early-bound clients are compiled against, and growing it under the same identifier risks breaking them. The usual COM answer is a second interface with its own identifier, so I add `IApplyModalityLookupTableCommand2`. The class lists it after the existing interface. That order matters, because with `ClassInterfaceType.None` the first listed interface serves as the default one, and it should stay what it is.

This has a cost. A late-bound script normally reaches only the default interface, so it will not find the new methods and must keep using the count and index route. I accept that, because the gain is aimed at compiled clients and nothing they or the scripts do today changes. Public methods on the class itself would not help either, since `ClassInterfaceType.None` keeps the class's own members away from COM.

Another route would be to make the count setters keep earlier entries, but that does not remove the per-entry writes, and it would alter what a client gets after setting a count. Both setters therefore stay exactly as they are, and loading is a separate operation beside them.

The parameter is an `Int16` array passed by reference and marshalled as a safe array of `VT_I2`. By reference looks odd for pure input, but classic Visual Basic can only pass arrays that way, and the `In` attribute states that nothing comes back. The element type matches the tables, so clients with unsigned data above 32767 have to supply the same bit patterns as signed values, as they must now. An array with a nonzero lower bound is probably rejected by the marshaller before my code runs, which is worth confirming with a real client.

Both methods go through one small helper, `CopyEntries`, which clones the input. Across COM the marshaller makes its own managed array anyway, but a .NET caller casting to the interface would otherwise share its array with the command, and a later write on its side would silently alter the table. A null array raises `ArgumentNullException`, and because the helper runs before the assignment, the previous table survives. An empty array is accepted and gives a table of length zero, the same as setting the count to 0.

The user table keeps its own rule: it only reaches the library when `Ctor` runs. `LoadUserLookupTable` fills the field and nothing more, so it has to come before `Ctor`, just like `UserLookupTableCount`. The remark on the field says it is null until the count is set, and the header says the count must be set before `Ctor`. Both become too narrow once loading is possible, so I widen them. I also note on the command's method that an index wrapper fetched earlier should be fetched again, since it was built over the replaced array; replacing the array through the count property raises the same concern.

Tests should load -1024, 0, 1024 into each table and check the count and every entry, then change the caller's array and check that the stored values hold. They should pass null after a successful load and confirm both the exception and the surviving table. One case should load the user table, run `Ctor` and check that the command has those entries. Another should set a count and confirm it still yields zeros. Finally, an early-bound COM client should query for the second interface, because only that exercises the marshalling.

@@ -4,8 +4,10 @@
  * class keeps a separate user table, _userLookupTable, which is handed to the library only when
  * Ctor runs. Table sizes are chosen through the Count properties, each of which allocates a new
  * zeroed array, and entries are exposed through Int16IndexProperty wrappers over those arrays.
- * UserLookupTableCount must be set before Ctor, because Ctor passes whatever array the field holds
- * at that moment, or null if it was never set.
+ * A caller that already holds a whole table can load it in one call through
+ * IApplyModalityLookupTableCommand2, which takes the size and the entries from the given array.
+ * The user table must be sized or loaded before Ctor, because Ctor passes whatever array the field
+ * holds at that moment, or null if it was never set.
  */
 namespace VALNODEXImageProcessingCoreInterop
 {
@@ -13,16 +15,31 @@
     using System.Runtime.InteropServices;
     using RalteRex;
 
+    /// <summary>
+    /// Loads whole lookup tables in one call. Kept apart from IApplyModalityLookupTableCommand so
+    /// that the layout existing COM clients are bound to does not change.
+    /// </summary>
+    [Guid("5C0E7A41-9D3B-4F62-8E17-2B6A94D0C358")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IApplyModalityLookupTableCommand2
+    {
+        void LoadLookupTable([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I2)] ref Int16[] entries);
+
+        void LoadUserLookupTable([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I2)] ref Int16[] entries);
+    }
+
+    // IApplyModalityLookupTableCommand stays first in the list: it is the default COM interface.
     [Guid("0165115D-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("VALNODEXImgProcCore.ApplyModLkupTblCmd")]
     [ComVisible(true)]
-    public class ApplyModalityLookupTableCommand : RalteRex.ObjectSafety, IApplyModalityLookupTableCommand
+    public class ApplyModalityLookupTableCommand : RalteRex.ObjectSafety, IApplyModalityLookupTableCommand, IApplyModalityLookupTableCommand2
     {
         private Leadtools.ImageProcessing.Core.ApplyModalityLookupTableCommand _theObject;
         /// <summary>
-        /// Null until UserLookupTableCount is set, so reading UserLookupTableCount before that
-        /// throws NullReferenceException.
+        /// Null until UserLookupTableCount is set or LoadUserLookupTable is called, so reading
+        /// UserLookupTableCount before that throws NullReferenceException.
         /// </summary>
         private Int16[] _userLookupTable;
         /// <summary>
@@ -92,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the library table with a copy of entries, so LookupTableCount becomes the
+        /// length of entries. A LookupTable wrapper read earlier should be read again afterwards.
+        /// </summary>
+        void IApplyModalityLookupTableCommand2.LoadLookupTable(ref Int16[] entries)
+        {
+            _theObject.LookupTable = CopyEntries(entries);
+        }
+
         IInt16IndexProperty IApplyModalityLookupTableCommand.UserLookupTable
         {
             get
@@ -114,6 +140,27 @@
             {
                 _userLookupTable = new Int16[value];
             }
+        }
+
+        /// <summary>
+        /// Replaces the user table with a copy of entries, in the field only. As with
+        /// UserLookupTableCount, the wrapped command is not given the array until Ctor runs.
+        /// </summary>
+        void IApplyModalityLookupTableCommand2.LoadUserLookupTable(ref Int16[] entries)
+        {
+            _userLookupTable = CopyEntries(entries);
+        }
+
+        /// <summary>
+        /// Copies the caller's array, so that later changes to it do not reach the table.
+        /// </summary>
+        private static Int16[] CopyEntries(Int16[] entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            return (Int16[])entries.Clone();
         }
 
         FendeNo.IRasterCommand IApplyModalityLookupTableCommand.RasterCommand
